When the error passed in wraps another exception, the file log keeps only the outer exception's message and stack trace. The real cause, such as the error inside a reflection call or one wrapped by a lower layer, never reaches the log file.

Each file log entry should also record every inner exception: its message, its type, where it was raised when that is known, and its stack trace. Entries for exceptions with no inner exception should stay exactly as they are.

LogToFile builds each entry in a StringBuilder. It writes "Error :: " with oException.Message, the initiator method, the error source, the log time and then oException.StackTrace, followed by the separator line. It reads nothing beyond the outer exception. Callers usually pass whatever they caught, and that is often a wrapper. A TargetInvocationException from a reflection call or an exception rethrown by a lower layer with the original as InnerException both carry the useful message and stack trace one or more levels down. As things stand, the file records only the wrapper and the cause is lost.

I want to walk the InnerException chain and append a short block for each level after the outer stack trace and before the separator. Each block holds the message, the type's full name, the method that raised it when that is known, and its stack trace. I am putting the walk in a small private helper that takes the StringBuilder and the exception, so the body of LogToFile only gains one call. I considered replacing the outer message with ex.ToString(), which already includes inner exceptions. That would change the existing lines of every entry, including the ones with no inner exception, and anything that reads the log by its labels would break. Appending only new labelled lines leaves current entries unchanged.

The source line for an inner exception mirrors how sExceptionSource is built from TargetSite. Inner exceptions are more likely to have no TargetSite, for example when one was constructed but never thrown. The helper therefore writes that line only when TargetSite and its ReflectedType are both present. A missing source must not turn the logger into a second failure. A null StackTrace on an inner exception is harmless, because AppendLine(null) just writes an empty line. AggregateException exposes only its first inner exception through InnerException, so only that branch is followed. That is acceptable for this log. The chain cannot loop, because InnerException is fixed when an exception is constructed. The database log still receives only the outer exception through LogErrorToDB, and this change leaves that alone.

Take a caller that catches a TargetInvocationException wrapping a FileNotFoundException with the message "Could not find file 'x.xml'". The file entry today reads "Error :: Exception has been thrown by the target of an invocation." followed by the reflection stack trace and nothing about the missing file. After the change, the same entry continues with "Inner Error (1) :: Could not find file 'x.xml'", then "Inner Error Type :: System.IO.FileNotFoundException", its source line and its own stack trace, and then the usual separator. An exception with no inner exception leaves the loop body unexecuted and produces exactly the entry it produces today.

A test should log an exception two levels deep and check that both inner messages appear with levels 1 and 2, in order, before the separator. It should also check that an exception with no inner exception gives no "Inner Error" line, and that an unthrown inner exception is logged without a source line instead of throwing.

@@ -135,6 +135,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes every inner exception of ex, outermost first, so the cause of a wrapped
+        /// exception is kept in the file log; nothing is written when there is none.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder oSB, Exception ex)
+        {
+            Exception oInner = ex.InnerException;
+            int iLevel = 1;
+
+            while (oInner != null)
+            {
+                oSB.AppendLine("Inner Error (" + iLevel.ToString() + ") :: " + oInner.Message);
+                oSB.AppendLine("Inner Error Type :: " + oInner.GetType().FullName);
+                // An inner exception that was never thrown has no TargetSite, so its source is
+                // written only when it is known.
+                if (oInner.TargetSite != null && oInner.TargetSite.ReflectedType != null)
+                    oSB.AppendLine("Inner Error Source :: " + string.Concat(oInner.TargetSite.ReflectedType.FullName, ".", oInner.TargetSite.Name));
+                oSB.AppendLine().AppendLine(oInner.StackTrace);
+
+                oInner = oInner.InnerException;
+                iLevel++;
+            }
+        }
+
         private static void LogToFile()
         {
             var oFileLog = new VB.Logging.FileLogTraceListener();
@@ -181,6 +205,9 @@
                     // An empty format string gives the general date and time format.
                     oSB.AppendLine("Log time :: " + VB.Strings.Format(VB.DateAndTime.Now, "")).AppendLine();
                     oSB.AppendLine(oException.StackTrace);
+                    // Inner exceptions follow the outer stack trace, so the cause of a wrapped
+                    // exception is logged too.
+                    AppendInnerExceptions(oSB, oException);
                     // A separator line and a blank line keep appended entries apart.
                     oSB.AppendLine("=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=").AppendLine();
 
